Page code that needs to reach particular navigation nodes of a category can only do so by position or by writing its own search loop. Marking every node of one OP as NoRight therefore takes a loop on each page or an ItemDataBound handler that tests each node. A category's node collection should let page code look up a node by Value, get all nodes of an OP, and set the status of all those nodes at once, learning how many were affected. Matching is exact, and a blank key matches nothing. Existing rendering and markup must behave as before.

The collection is a List of NavNodeItem, and what it offers of its own near the end of the class is an integer indexer that reads and writes base[index]. That suits rendering, which walks cells by position. It does not suit page code, which knows a node by its Value or its OP and has no reason to know where the markup happens to place it.

The need shows most clearly with status. The comment on ItemStatusType says that Normal gives a clickable link and NoRight a disabled one, and that an ItemDataBound handler may overwrite the value before the link is built. The event arguments hand such a handler the node's OP, Value and Text along with a settable status, so the intended pattern is to look at the keys of each node and decide. When the decision is simply "everything under this OP is unavailable", a per-node event is a roundabout way to say it.

I want the collection to answer three questions: which node has this Value, which nodes have this OP, and please give all nodes of this OP this status. The first returns a single node, because Value reads as the node's own key: the script that opens a tab passes it next to the text and the page address. The second returns a list, because several nodes can reasonably share one OP. The third builds on the second, so the rule for what counts as a match is written once for OP.

The obvious alternative is to leave callers to the predicate searches that List already has. FindAll with a delegate would do the job, but each page would then choose its own comparison and its own treatment of nodes that carry no OP. Those small choices are exactly what I would like to settle in one place. A string indexer is another candidate, but it would leave unclear whether the string means Value or OP, so named methods read better.

I also consider putting the behaviour into the integer indexer or Count, for instance by filtering nodes there. I reject that because the class comment promises that these members return the list's own values, and rendering computes its rows from them. The new members hide nothing and only read the list, so that promise stands. I extend the comment just to say that the lookups exist.

Blank keys deserve care. A node declared without an OP has a null OP, and so does one whose author forgot it. With a plain equality test, passing null to the status method would hit every such node, and a page whose variable was never filled would disable links that have nothing to do with it. So a null or empty key matches nothing: the Value lookup gives null, the OP lookup gives an empty list, and the status method gives zero.

For the comparison itself I use StringComparison.Ordinal. These keys are codes, not words for display, and a culture-dependent or case-insensitive match could join two codes that the rest of the program probably treats as distinct. The price is that "sm01" does not find "SM01". I state exact matching in the comments, so a caller who gets zero knows where to look.

Take a category with three nodes whose OP values are "SM01", "SM02" and "SM01", all with status Normal. Today a page that wants the "SM01" nodes disabled must run an index from zero to Count, compare each OP and assign NoRight itself. With the new member, SetStatusByOP("SM01", ItemStatusType.NoRight) sets the first and third nodes to NoRight, leaves the second Normal and returns 2. The same call with "SM09" changes nothing and returns 0.

For Value, suppose two nodes carry "A" and "B". At present the caller reaches "B" through index 1, which goes wrong as soon as somebody reorders the markup. FindByValue("B") returns that node wherever it sits, and FindByValue("C") returns null. If two nodes carry the same Value, the first in order wins, which keeps the answer predictable without turning a duplicate into an error that existing pages would suddenly have to handle.

The returned nodes are the collection's own objects, not copies, so changing one changes what gets rendered. The list from the OP lookup is a fresh one, though, so a caller can sort or trim it without disturbing the category. A null entry in the collection would fail in these loops, but rendering already reads properties straight off each node, so I add no special treatment for it.

Order in time matters too. Setting a status only helps if it happens before the links are built, and an ItemDataBound handler that runs afterwards can still replace it. I want that written next to the status property, since it is where somebody puzzled by an overwritten value will look. Value and OP have no description at present, so each gets a short one saying how it is matched, and the opening comment mentions the new abilities of the collection.

A test should build a small collection in code and pin down these points: a lookup by Value finds the first of two duplicates and gives null for an unknown key; a lookup by OP keeps the collection's order; the status method changes only matching nodes and returns their number. It should also include a node with no OP and check that null and empty keys leave its status alone. One check that a key differing only in case does not match would protect the ordinal rule, and Count and the integer indexer should give the same answers before and after these calls.

@@ -3,7 +3,8 @@
  * category's nodes in markup order. NavNodeItem carries each node's text, value, target page name,
  * importance flag, status and OP. Declarative markup fills the items through their public setters,
  * rendering reads them, and an ItemDataBound handler may change their status before their links
- * are drawn.
+ * are drawn. The collection also finds nodes by Value or OP and sets the status of all nodes of
+ * one OP, so page code can prepare a category before it is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// As with CategoryCollection, each hiding member forwards to List&lt;T&gt;, so the Count and
-    /// indexer used in Render return the list's own values.
+    /// indexer used in Render return the list's own values. FindByValue, FindByOP and SetStatusByOP
+    /// let page code reach nodes by their keys instead of their positions.
     /// </summary>
     [ToolboxItem(false)]
     [ParseChildren(true)]
@@ -68,6 +70,61 @@
         {
             get { return base[index]; }
             set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first node whose Value equals the given one exactly, or null when there is
+        /// none. A null or empty value matches no node.
+        /// </summary>
+        public NavNodeItem FindByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            foreach (NavNodeItem item in this)
+            {
+                if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the nodes whose OP equals the given one exactly, in collection
+        /// order. A null or empty op matches no node, so nodes without an OP are never returned.
+        /// </summary>
+        public List<NavNodeItem> FindByOP(string op)
+        {
+            List<NavNodeItem> items = new List<NavNodeItem>();
+            if (string.IsNullOrEmpty(op))
+            {
+                return items;
+            }
+            foreach (NavNodeItem item in this)
+            {
+                if (string.Equals(item.OP, op, StringComparison.Ordinal))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the status of every node that FindByOP returns for the given op and returns the
+        /// number of those nodes.
+        /// </summary>
+        public int SetStatusByOP(string op, ItemStatusType status)
+        {
+            List<NavNodeItem> items = FindByOP(op);
+            foreach (NavNodeItem item in items)
+            {
+                item.ItemStatusType = status;
+            }
+            return items.Count;
         }
     }
 
@@ -107,6 +164,10 @@
                 _Text = value;
             }
         }
+        /// <summary>
+        /// Key by which NavNodeCollection.FindByValue finds the node. The match is exact, and the
+        /// first of several nodes with the same Value is returned.
+        /// </summary>
         [NotifyParentProperty(true)]
         public string Value
         {
@@ -164,7 +225,9 @@
         }
         /// <summary>
         /// Normal produces a clickable link and NoRight a disabled one. An ItemDataBound handler
-        /// may overwrite this value before the link is built.
+        /// may overwrite this value before the link is built. Page code may set it earlier for all
+        /// nodes of one OP through NavNodeCollection.SetStatusByOP; a handler that runs afterwards
+        /// can still replace it.
         /// </summary>
         [NotifyParentProperty(true)]
         public ItemStatusType ItemStatusType
@@ -178,6 +241,10 @@
                 _ItemStatusType = value;
             }
         }
+        /// <summary>
+        /// Key that several nodes may share. NavNodeCollection.FindByOP and SetStatusByOP match it
+        /// exactly and skip nodes that leave it unset.
+        /// </summary>
         [NotifyParentProperty(true)]
         public string OP
         {
